When integrating one patch into another fails partway, the target patch is left half-changed. Its name, description, tags and other properties already hold the source's values. It may have lost its Guid.Empty identity and stopped being the default patch. It keeps whatever phrases were copied before the failing one. An exception thrown during integration, such as an invalid phrase, escapes instead of reaching the failure callback.

Integration should be all or nothing. On any failure the patch should return to exactly its earlier state, with the same ID, properties and phrase objects. The failure callback should then be called once.

Listeners on the phrase collection will see phrases removed one at a time rather than a single reset.

Today IntegrateFromAsync runs in three stages. First it settles the ID: for the two "AsUnique" actions it calls EnsureHasValidID and draws a new Guid if that would match the source, and otherwise it takes source.ID. Next it copies eight properties through their setters and resets the ID to Guid.Empty if the source is default-empty. Finally it calls Phrases.Clear() and walks the source phrases one at a time, each step running in the completion callback of the one before it. The comment above that walk says what happens on failure: only the failing phrase is removed, and the phrases already added stay.

The result is that a failed integration leaves a patch that is neither the old one nor the new one. Take a default patch, with ID Guid.Empty, empty name and one fresh phrase, and integrate it with CopyAllAsUnique from a named source that has two phrases, the second of which fails. EnsureHasValidID has already given the target a new Guid. The Name, Artist, Tags and the rest hold the source's values. The original phrase is gone, and the patch holds exactly one integrated phrase. ShallowModifiedStatus now reports Unmodified instead of DefaultEmpty, so the patch looks like a real loop that nobody chose to create. After the change, the same run ends with ID Guid.Empty, an empty name, the original single phrase object and DefaultEmpty status, and failureHandler is called once with the phrase's exception.

Exceptions are the second gap. Several steps can throw synchronously: the cast to Phrase on a source phrase, CreatePhrase, Phrases.Add, or a dereference of a null source. An exception in the first stages goes straight out of IntegrateFromAsync to the caller. An exception inside a continuation goes to whatever code invoked the phrase's success callback, which may be on another thread after the lock is gone. Neither path calls failureHandler, and neither undoes anything. If every failure, reported or thrown, goes through one path, then the rollback has a single place to live.

I want a snapshot taken before anything changes. It should be taken under the lock, at the very top of the method, and hold the raw fields that integration overwrites: _id, _name, _description, _genre, _artist, _rating, _stopMode, _rhythmType, _tags, and a copy of the current phrase list. LastSyncDate is not touched by this method, so it stays out. I read the fields directly instead of going through the getters. The ID getter locks anyway, and reading the fields means the snapshot records exactly what is stored.

Restoring cannot go through the public setters. Each one calls OnPropertyChanged with dirtiness, and that calls EnsureHasValidID. Restoring a default patch's name through the setter would hand it a brand-new Guid before the ID is put back. It would also raise a dirtying notification for what is really an undo. So the restore writes the fields directly under SyncObject. It then raises OnPropertyChanged(name, false) for each restored property, plus Tags, TagsAsString and Length, so bound views refresh without making the patch dirty. The ID goes back last, through SetID, which already raises ID and IsDefault without dirtiness. SetID is virtual, so a derived patch that reacts to ID changes still sees the restore.

Phrases need care. Integration starts with Phrases.Clear(). On an ObservableCollection that raises a Reset, and OnPhrasesCollectionChanged only unhooks phrase_PropertyChanged from args.OldItems, which a Reset leaves null. Unless OwnerCollection does something special on clear, and I would still have to check that, the cleared phrases keep their handler. That is a leak even today, since an old phrase's changes keep firing Changed on a patch it no longer belongs to. With a rollback it gets worse: putting the old phrases back runs the Add path, which subscribes them a second time. So I clear phrases with a small helper that calls RemoveAt from the last index down. Every removal then reports its OldItems and the handler comes off. Both the start of integration and the restore use that helper. A side effect that callers can notice is that collection listeners, probably including the override in JamManPatch, now see one removal per phrase instead of a reset.

Where the outcome is decided, a closure named fail takes the exception. If the outcome is not yet settled, it marks it settled, restores the snapshot, and then calls failureHandler. A shared finished flag makes sure only the first outcome counts. A phrase that reports failure after an earlier failure, or after success, does nothing. The phrase step also checks the flag at its top, so a late success callback from an abandoned phrase cannot resume the enumeration after a rollback.

The property stage, the ID handling, the phrase clear and the enumerator creation go inside one try. If it catches, it calls fail and returns. The enumerator variable is therefore declared, as null, before the try so the phrase step can capture it. Each phrase step gets its own try around MoveNext, the cast, CreatePhrase, the Add and the call into the phrase. The phrase's failure callback is fail itself, which replaces the old "remove just this phrase" handler.

The success path needs one guard. The steps chain synchronously when phrases complete at once, so successHandler can end up being called from inside every step's try. If successHandler throws, I do not want that treated as an integration failure that rolls back a patch the caller was just told succeeded. So finished is set to true before successHandler runs, and each catch rethrows when finished is already set. For the same reason, an exception from failureHandler simply propagates. It belongs to the caller.

Locking stays as it is. The snapshot and the first stages run under SyncObject. The restore takes SyncObject itself. Monitor is reentrant, so a failure reported synchronously on the same thread does not deadlock. A failure reported later from another thread waits for the lock like any other writer. I considered saving the old phrases and simply not clearing them until all new phrases succeeded. But the patch's Length and the phrase list are observable during integration, and derived patches override OnPhrasesCollectionChanged. Changing when the phrases change would be a larger behavioural shift than restoring them on failure.

Some things stay unchanged. The success path copies the same properties in the same order, handles the IDs the same way, and resets to Guid.Empty for a default-empty source. The order of events seen by PropertyChanged listeners on success is also the same. The only difference on success is the per-phrase removals. What changes for callers is that synchronous exceptions during integration now arrive through failureHandler instead of being thrown. I will state that in the method's summary and fix the comment that promised partial results.

A test should integrate into a default patch from a source whose second phrase reports failure. It should then assert that ID is Guid.Empty, that ShallowModifiedStatus is DefaultEmpty, that Name is empty, that Phrases holds the very same single phrase object as before, and that failureHandler ran exactly once. A second test should put a non-Phrase IPhrase in the source, if the collection allows one. It should check that the InvalidCastException reaches failureHandler rather than the caller, and that a named target keeps its own ID and properties.

A third test should change a phrase's Length after a failed integration and check that Changed fires twice, not four times. That pins down the handler bookkeeping. A fourth should make successHandler throw and confirm that the exception propagates and that the integrated values are kept.

@@ -80,6 +80,24 @@
 		private bool _deserializing;
 
 		private IPatchContainer _ownerContainer;
+
+		/// <summary>
+		/// The values IntegrateFromAsync overwrites, held so that a failed integration can put
+		/// the patch back exactly as it was.
+		/// </summary>
+		private class PatchState
+		{
+			public Guid ID;
+			public string Name;
+			public string Description;
+			public JamMan.Genre Genre;
+			public string Artist;
+			public double Rating;
+			public StopMode StopMode;
+			public RhythmType RhythmType;
+			public string[] Tags;
+			public List<IPhrase> Phrases;
+		}
 		
 		public event EventHandler Disposing;
 		public event EventHandler Changed;
@@ -382,74 +400,114 @@
 
 		/// <summary>
 		/// With the unique actions, the target keeps or gets its own ID, never the source's. With
-		/// the other actions, it takes the source ID.
+		/// the other actions, it takes the source ID. The integration succeeds as a whole or leaves
+		/// the patch as it was: if any step fails, whether reported by a phrase or thrown, the ID,
+		/// properties and phrases are restored and failureHandler is called once with the error.
 		/// </summary>
 		public virtual void IntegrateFromAsync(Patch source, IntegrationAction action,
 			Action successHandler, Action<Exception> failureHandler)
 		{
 			lock (SyncObject)
 			{
-				if (action == IntegrationAction.CopyAllAsUnique ||
-					action == IntegrationAction.CopyPropertiesAsUnique)
-				{
-					EnsureHasValidID();
-					if (ID == source.ID)
+				// Taken before anything changes, so a failure can restore the patch exactly,
+				// including a Guid.Empty ID and the original phrase objects.
+				PatchState priorState = CaptureState();
+				bool finished = false;
+				IEnumerator<IPhrase> phrasesEnum = null;
+
+				// Only the first outcome counts. A failure reported after success, or after an
+				// earlier failure, is ignored.
+				Action<Exception> fail = (ex) =>
+				{
+					if (finished)
+						return;
+					finished = true;
+					RestoreState(priorState);
+					failureHandler(ex);
+				};
+
+				try
+				{
+					if (action == IntegrationAction.CopyAllAsUnique ||
+						action == IntegrationAction.CopyPropertiesAsUnique)
 					{
-						SetID(Guid.NewGuid());
+						EnsureHasValidID();
+						if (ID == source.ID)
+						{
+							SetID(Guid.NewGuid());
+						}
 					}
-				}
-				else
-				{
-					SetID(source.ID);
-				}
-
-				Name = source.Name;
-				Description = source.Description;
-				Artist = source.Artist;
-				Genre = source.Genre;
-				Rating = source.Rating;
-				TagsAsString = source.TagsAsString;
-				RhythmType = source.RhythmType;
-				StopMode = source.StopMode;
-
-				// This must follow the property copies. Each setter dirties the patch and would
-				// give it a new ID, so a default-empty source is reset to Guid.Empty afterwards.
-				if (source.DeepModifiedStatus == ModifiedStates.DefaultEmpty)
-				{
-					SetID(Guid.Empty);
+					else
+					{
+						SetID(source.ID);
+					}
+
+					Name = source.Name;
+					Description = source.Description;
+					Artist = source.Artist;
+					Genre = source.Genre;
+					Rating = source.Rating;
+					TagsAsString = source.TagsAsString;
+					RhythmType = source.RhythmType;
+					StopMode = source.StopMode;
+
+					// This must follow the property copies. Each setter dirties the patch and would
+					// give it a new ID, so a default-empty source is reset to Guid.Empty afterwards.
+					if (source.DeepModifiedStatus == ModifiedStates.DefaultEmpty)
+					{
+						SetID(Guid.Empty);
+					}
+
+					// The phrases are removed one at a time so their handlers are detached, which
+					// lets a rollback add the original phrases back without doubling them.
+					ClearPhrases();
+					phrasesEnum = source.Phrases.GetEnumerator();
+				}
+				catch (Exception ex)
+				{
+					fail(ex);
+					return;
 				}
 
 				// Now, go through the phrases one-by-one, calling async integrate for each.
 				// Because we can't simply do a for() loop, the steps are actually split up
 				// by the continuation callbacks at the end of each phrase integration.
-				Phrases.Clear();
-				IEnumerator<IPhrase> phrasesEnum = source.Phrases.GetEnumerator();
 
 				// Each phrase is integrated in the completion callback of the one before it. If a
 				// phrase completes asynchronously, later steps run after the lock has been
-				// released. On failure, only the failing phrase is removed, and the phrases
-				// already added stay.
+				// released. On failure, whether reported by a phrase or thrown by a step, the
+				// whole patch is restored from priorState before failureHandler runs.
 				Action phraseIntegrateAction = null;
 				phraseIntegrateAction = () =>
 				{
-					if (phrasesEnum.MoveNext())
+					// A late success from a phrase must not resume after a rollback.
+					if (finished)
+						return;
+
+					try
 					{
-						Phrase sourcePhrase = (Phrase)phrasesEnum.Current;
-						Phrase targetPhrase = CreatePhrase();
-						Phrases.Add(targetPhrase);
-						targetPhrase.IntegrateFromAsync(sourcePhrase, action,
-							() => phraseIntegrateAction(),
-							(ex) =>
-							{
-								// back out the phrase if integrate failed.
-								Phrases.Remove(targetPhrase);
-								// on failure, fail entire operation.
-								failureHandler(ex);
-							});
+						if (phrasesEnum.MoveNext())
+						{
+							Phrase sourcePhrase = (Phrase)phrasesEnum.Current;
+							Phrase targetPhrase = CreatePhrase();
+							Phrases.Add(targetPhrase);
+							targetPhrase.IntegrateFromAsync(sourcePhrase, action,
+								() => phraseIntegrateAction(),
+								fail);
+						}
+						else
+						{
+							finished = true;
+							successHandler();
+						}
 					}
-					else
+					catch (Exception ex)
 					{
-						successHandler();
+						// An exception from successHandler, or from anything after the outcome
+						// is settled, belongs to the caller and does not cause a rollback.
+						if (finished)
+							throw;
+						fail(ex);
 					}
 				};
 				phraseIntegrateAction();
@@ -545,6 +603,20 @@
 			OnChanged();
 		}
 
+		/// <summary>
+		/// Removes the phrases one at a time, last first, so each removal reports its old item and
+		/// the phrase's PropertyChanged handler is detached. A Clear reports a reset without the
+		/// old items, which would leave the handlers attached.
+		/// </summary>
+		private void ClearPhrases()
+		{
+			ObservableCollection<IPhrase> phrases = Phrases;
+			for (int i = phrases.Count - 1; i >= 0; i--)
+			{
+				phrases.RemoveAt(i);
+			}
+		}
+
 		void phrase_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			OnPhrasePropertyChanged(e);
@@ -575,6 +647,64 @@
 			{
 				SetID(Guid.NewGuid());
 			}
+		}
+
+		private PatchState CaptureState()
+		{
+			lock (SyncObject)
+			{
+				return new PatchState
+				{
+					ID = _id,
+					Name = _name,
+					Description = _description,
+					Genre = _genre,
+					Artist = _artist,
+					Rating = _rating,
+					StopMode = _stopMode,
+					RhythmType = _rhythmType,
+					Tags = _tags,
+					Phrases = Phrases.ToList()
+				};
+			}
+		}
+
+		/// <summary>
+		/// Writes the fields directly, because the setters would dirty the patch and give a
+		/// default patch a new ID. The notifications do not cause dirtiness, and the ID goes back
+		/// last.
+		/// </summary>
+		private void RestoreState(PatchState state)
+		{
+			lock (SyncObject)
+			{
+				_name = state.Name;
+				_description = state.Description;
+				_genre = state.Genre;
+				_artist = state.Artist;
+				_rating = state.Rating;
+				_stopMode = state.StopMode;
+				_rhythmType = state.RhythmType;
+				_tags = state.Tags;
+
+				ClearPhrases();
+				foreach (IPhrase phrase in state.Phrases)
+				{
+					Phrases.Add(phrase);
+				}
+			}
+
+			OnPropertyChanged("Name", false);
+			OnPropertyChanged("Description", false);
+			OnPropertyChanged("Genre", false);
+			OnPropertyChanged("Artist", false);
+			OnPropertyChanged("Rating", false);
+			OnPropertyChanged("StopMode", false);
+			OnPropertyChanged("RhythmType", false);
+			OnPropertyChanged("Tags", false);
+			OnPropertyChanged("TagsAsString", false);
+			OnPropertyChanged("Length", false);
+			SetID(state.ID);
 		}
 
 		/// <summary>
